The strings class only ever looks for its compiled resources under one fixed legacy base name that has nothing to do with the namespace the class lives in. If the project embeds its resource file under the class's own full name, the usual default for a resource file kept next to the class, every message comes back as an exception text instead of the real message. We want the class to also accept resources embedded under its own full name, with no change for builds that use the legacy name. Hosts should also be able to see which base name is in use.

Right now MyResourceManager builds its ResourceManager with the literal base name "PRIRADEX.CCL.Core.FrameworkStrings" and the assembly that declares FrameworkStrings. The class itself sits in SYRELIN.Utilities, so its full name is SYRELIN.Utilities.FrameworkStrings. A resource file placed next to the class would normally be embedded under a name derived from that namespace. In that case the manager looks for a set that does not exist, and GetString throws. LoadString catches everything and returns the exception's Message, so every getter caches that text as if it were the real message. Nothing crashes, but every assertion and every CachedException heading reads as a resource error. Callers such as Debugging.Assert and the CachedException formatting then show that error text in place of the message they meant.

What I want is for the manager to accept either base name. To keep existing builds exactly as they are, the legacy name must win whenever it is embedded, and it also stays the default when neither name is found. That way the failure text and behaviour in the broken case do not change either. The class's own full name is used only when the assembly carries that set and not the legacy one.

To decide which name applies, I ask the assembly for its manifest resource names. I compare each one with the candidate base name plus ".resources", the suffix a compiled resource set gets when it is embedded. The comparison is ordinal, because the manifest lookup the ResourceManager later does is case-sensitive too. I considered building a ResourceManager for each candidate and probing it with GetResourceSet. That costs more and can throw on its own. The name list is cheap and answers exactly the question that matters: which neutral set is present in the main assembly.

GetManifestResourceNames is not supported on dynamic assemblies. It would be called from inside MyResourceManager, and that runs within LoadString's try block. An exception would be swallowed there, but _resourceManager would stay null and every later lookup would try again. So the resolver catches the failure itself and falls back to the legacy name, which keeps the manager built exactly once as today. The catch-all matches how LoadString already treats resource failures.

Besides the resolver, a few other places change. The constructor call takes the resolved name instead of the literal. The comment above that call now says the name is picked from what is embedded. The file header also mentions the base name choice, so its summary of how lookups work stays accurate. LoadString is unchanged: its missing-key fallback still uses the fixed "FrameworkStrings" label. Its comment describing {1} as a fixed label therefore stays true.

For hosts I add a read-only public property that returns MyResourceManager.BaseName. Reading it builds the manager if that has not happened yet, which is the same lazy step any message getter would trigger. It does not load or cache any text. It is marked ComVisible(false) like every other public member. No existing member changes name or signature, so all current calls compile and return what they return today whenever the legacy set is present.

Two examples. Say the assembly embeds only "SYRELIN.Utilities.FrameworkStrings.resources". Today, reading DequeueError builds a manager for the legacy name, GetString throws a missing-manifest exception, and DequeueError caches that exception's message. With the resolver, the manager is built for "SYRELIN.Utilities.FrameworkStrings", DequeueError returns the real entry, and the new property reports that name. Now say the assembly embeds "PRIRADEX.CCL.Core.FrameworkStrings.resources", possibly alongside the other set. Then the legacy name is chosen both before and after the change, and every text is identical.

A test should embed each set on its own and check both the reported base name and one real lookup, such as ValueMustBeBetween_nn(1, 10). It should embed both sets and confirm the legacy one wins. It should embed neither and confirm that the legacy name is reported and that the getters still return failure text instead of throwing. Because the manager and the cached texts live in static fields for the whole process, each case probably needs its own assembly or test domain.

@@ -2,7 +2,8 @@
  * Supplies this library's user-facing message texts by looking up keys in an embedded resource set
  * and caching each result in its own static field. Every public property or method goes through
  * LoadString, which goes through the shared ResourceManager that MyResourceManager creates on
- * first use. Each text is fetched at most once per backing field, the first time its getter runs.
+ * first use, bound to whichever supported base name the assembly actually embeds. Each text is
+ * fetched at most once per backing field, the first time its getter runs.
  * Methods taking arguments format the cached template with String.Format, and the matching
  * _FormatString property returns the raw template. A lookup never throws out of this class: a
  * missing key or a resource failure becomes readable text that is cached like a real entry.
@@ -30,6 +31,40 @@
 		/// fixed resource file label.
 		/// </summary>
 		const string MissingResourceKeyMsg = "Missing resource key {0} in {1} resource file.";
+		/// <summary>
+		/// Base name the resources have always been embedded under; it is preferred whenever present.
+		/// </summary>
+		const string LegacyResourceBaseName = "PRIRADEX.CCL.Core.FrameworkStrings";
+		/// <summary>
+		/// Suffix a compiled resource set carries once it is embedded in an assembly.
+		/// </summary>
+		const string EmbeddedResourceSuffix = ".resources";
+
+		/// <summary>
+		/// Picks the base name whose resource set is embedded in asm: the legacy name when present,
+		/// otherwise this class's own full name when that set is present, and the legacy name when
+		/// neither is found, so a missing set fails exactly as it always has.
+		/// </summary>
+		static string ResolveBaseName( Assembly asm )
+		{
+			string ownBaseName = typeof( FrameworkStrings ).FullName ;
+			bool hasOwn = false ;
+			try {
+				foreach( string name in asm.GetManifestResourceNames() ) {
+					if( name == LegacyResourceBaseName + EmbeddedResourceSuffix ) {
+						return LegacyResourceBaseName ;
+					}
+					if( name == ownBaseName + EmbeddedResourceSuffix ) {
+						hasOwn = true ;
+					}
+				}
+			} catch( Exception ) {
+				// Dynamic assemblies cannot list their resources; keep the legacy name so the
+				// manager is still built once and lookups behave as before.
+				hasOwn = false ;
+			}
+			return hasOwn ? ownBaseName : LegacyResourceBaseName ;
+		}
 		
 		/// <summary>
 		/// Builds the ResourceManager lazily, so merely referencing the class does no resource work
@@ -43,12 +78,12 @@
 					// Resolving the assembly from typeof(FrameworkStrings) binds lookups to the
 					// assembly that declares this class, whichever assembly the caller lives in.
 					Assembly asm = Assembly.GetAssembly( typeof( FrameworkStrings ) );
-					// The base name passed here must match the name under which the resources are
-					// embedded; if it does not, GetString fails, and LoadString turns that failure
-					// into its message text.
+					// ResolveBaseName picks whichever supported name is actually embedded; when
+					// neither is, GetString fails, and LoadString turns that failure into its
+					// message text.
 					_resourceManager = 
 						new ResourceManager( 
-								"PRIRADEX.CCL.Core.FrameworkStrings",
+								ResolveBaseName( asm ),
 								asm
 						) ;
 				}
@@ -89,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Reports the base name the shared manager resolves texts under, so a host can check which
+		/// embedded resource set is in use. Reading it builds the manager if it does not exist yet.
+		/// </summary>
+		[ComVisible( false )]
+		public static string ResourceBaseName
+		{
+			get
+			{
+				return MyResourceManager.BaseName ;
+			}
+		}
+
+		/// <summary>
 		/// Backing field pattern used throughout: null means not yet loaded, and after the first
 		/// getter call it holds whatever LoadString returned. A missing key is therefore not
 		/// retried later in the process.
